A burst of the custom flying particles always appears in a single frame. Every particle requested in one call starts at the same moment, so a dig or item effect looks like a clump travelling together, not a stream flowing to its target. Callers should be able to ask for a burst to be spread evenly over a given number of seconds, and for a single particle to start after a given delay. A particle that has not started yet must stay invisible and must not move. Calls that ask for neither must behave exactly as they do today.

`EmitMultiple` loops `count` times, and each pass calls `Emit` immediately. `Emit` marks the entry active and sets `m_startTime` to the current `Time.time`. In `OnUpdate` the only check before a target is chosen is `m_active`, so every particle of a burst takes part from the next update onwards. The random origin spreads the particles over an area, but nothing spreads them over time. The dig message, for instance, asks for 3 particles at speed 10 from a 1 by 1 rectangle, and all three set off together.

The entry already has the field this needs. `m_startTime` is recorded per particle, yet the check at the top of the update loop ignores it. If `Emit` can set it to a later moment and the loop respects it, a delay needs no new state in `CPartCustom`. I therefore give `Emit` an optional `delay` and `EmitMultiple` an optional `duration`, both in seconds and both last in their parameter lists with a default of `0f`. Existing calls, including those that already pass a type and a parameter rectangle, still compile and mean the same thing.

One alternative is to leave the timing to callers, who would call `Emit` once every few frames. Each caller would then need its own counter, and a message handler that runs once has no natural place to keep one. Another is a separate list of pending particles, but that duplicates the pool for no gain. Leaving a waiting entry inactive would be wrong, because `Emit` treats any inactive entry as free and could overwrite it before it ever appears. A waiting entry therefore stays active and keeps its slot. The pool can consequently grow to the peak number of particles flying or waiting, and the comment about its size has to say so.

For the spacing I use `duration * i / count`, not a division by `count - 1`. The first particle still starts at once, and the last starts one step before `duration` is over. A caller that repeats the same burst every `duration` seconds then gets an even stream, without two particles coinciding where the bursts meet. It also avoids a special case for a single particle, which would otherwise divide by zero. With a `count` of 0 the loop body never runs, so that division is never reached either.

Take a burst of 3 requested when `Time.time` is 12. Under the present lines all three get a start time of 12. With a `duration` of 0.3 they get 12, about 12.1 and about 12.2. In an update at 12.15 the first two are processed and the third is skipped. Without a `duration` each delay is 0 and all three start times are 12. The new check `Time.time < part.m_startTime` is then false even in the same frame, so no particle loses a frame compared with today.

The check sits directly after the `m_active` test and before the target is chosen, so a waiting particle is neither drawn nor moved, and its target is only worked out once it starts. For a particle aimed at a unit, that means it heads for where the unit is at the start and not where it was when the burst was requested. If the unit has vanished by then, the particle ends on its first frame, which I accept and state in the comment. A negative delay only puts the start time in the past, so it acts like no delay.

Because the start time is based on `Time.time`, delays follow game time: they stretch in slow motion and stop when the time scale is 0. That suits an effect that belongs to the game world. The random draws for position and parameter stay in the same order, so `duration` changes only when a particle starts, not where it starts.

A test should pin down the start times of a burst of 3 over 0.3 seconds, and that a particle is neither drawn nor moved before its start time. It should also check that a call without the new arguments is active in the same frame as before, and that an `Emit` made while another particle is waiting does not take over that particle's slot. The file's opening comment says that every active entry is drawn and moved, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes static particle groups for each effect, draws them per layer on request and updates them
  * every frame. A pool of simple custom particles flies from an emission point toward a target,
- * growing or shrinking on the way. Emit reuses an inactive pool entry or appends one. OnUpdate
- * draws and moves each active entry, then updates every group in m_particlesGroups.
+ * growing or shrinking on the way. Emit reuses an inactive pool entry or appends one, and can hold
+ * its start back by a delay. OnUpdate draws and moves each active entry whose start time has come,
+ * then updates every group in m_particlesGroups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	{
 		public bool m_active;
 
+		// Time.time at which the particle appears, later than the Emit call if a delay was given.
+		// Until then the entry is active, so its slot stays taken, but it is not drawn or moved.
 		public float m_startTime;
 
 		public Vector2 m_startPos;
@@ -84,23 +87,32 @@
 
 	/// <summary>
 	/// Each particle starts at a uniformly random point inside origin and gets a parameter drawn
-	/// uniformly inside paramVector; the default Rect yields (0,0).
+	/// uniformly inside paramVector; the default Rect yields (0,0). The starts are spread evenly
+	/// over duration, in seconds; with the default of 0 all particles start at once.
 	/// </summary>
-	public void EmitMultiple(int count, Rect origin, float speed, Color color, Type type = Type.Miniturizor, Rect paramVector = default(Rect))
+	public void EmitMultiple(int count, Rect origin, float speed, Color color, Type type = Type.Miniturizor, Rect paramVector = default(Rect), float duration = 0f)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Vector2 position = new Vector2(origin.x + Random.value * origin.width, origin.y + Random.value * origin.height);
 			Vector2 param = new Vector2(paramVector.x + Random.value * paramVector.width, paramVector.y + Random.value * paramVector.height);
-			Emit(position, speed, color, type, param);
-		}
-	}
-
-	public void Emit(Vector2 origin, float speed, Color color, Type type = Type.Miniturizor, Vector2 paramVector = default(Vector2))
+			// The first particle starts at once and the others follow in equal steps: 3 particles
+			// over 0.3 s start at 0, 0.1 and 0.2 s. Repeating the call every 0.3 s therefore
+			// gives an even stream.
+			float delay = duration * i / count;
+			Emit(position, speed, color, type, param, delay);
+		}
+	}
+
+	/// <summary>
+	/// Launches one particle from origin toward its target. A positive delay, in seconds of game
+	/// time, keeps it invisible and at origin until the delay has passed.
+	/// </summary>
+	public void Emit(Vector2 origin, float speed, Color color, Type type = Type.Miniturizor, Vector2 paramVector = default(Vector2), float delay = 0f)
 	{
 		CPartCustom part = null;
 		// Takes the last inactive entry found. Nothing here removes entries, so the list grows to
-		// the peak number of particles alive at once.
+		// the peak number of particles flying or waiting for their start at once.
 		for (int i = 0; i < m_partsCustom.Count; i++)
 		{
 			if (!m_partsCustom[i].m_active)
@@ -114,7 +126,7 @@
 			m_partsCustom.Add(part);
 		}
 		part.m_active = true;
-		part.m_startTime = Time.time;
+		part.m_startTime = Time.time + delay;
 		part.m_startPos = origin;
 		part.m_pos = origin;
 		part.m_color = color;
@@ -145,6 +157,12 @@
 		{
 			CPartCustom part = m_partsCustom[i];
 			if (!part.m_active)
+			{
+				continue;
+			}
+			// A delayed particle waits here. Its target is looked up only once it starts, so a unit
+			// that has vanished by then ends the particle on its first frame.
+			if (Time.time < part.m_startTime)
 			{
 				continue;
 			}
